Pt sensors and plain resistance sensors are often connected with only two wires, yet their wiring settings jump from "not specified" straight to three wires. Callers should be able to state a two-wire connection for both, so that it isn't mistaken for missing information.

Both PtSensorWiring and ResistanceSensorWiring start with NotSet, documented as the number of sensor wires not being specified, and the next member describes a sensor with three wires. A two-wire connection is the simplest way to hook up either kind of sensor, but neither enum has a name for it. A caller who knows the sensor has two leads can only fall back on NotSet, which says something different, or cast a bare number. The distinction matters because with two wires the lead resistance ends up in the measured value.

I add a TwoWire member to each enum, between NotSet and the three-wire member, and give it the explicit value 2. Left implicit, it would become 1, since it follows NotSet at 0, and the number would no longer match the wire count. Making it an alias of NotSet would let the name parse but keep the ambiguity. I put the effect of the leads in the remarks, because that is what someone choosing this wiring needs to know.

Take the text "TwoWire". Today Enum.TryParse for PtSensorWiring returns false and leaves the result at NotSet; with the new member it returns true and yields 2. A cast such as (ResistanceSensorWiring)2 compiles today but prints as "2" and fails Enum.IsDefined; afterwards it prints as "TwoWire" and counts as defined. NotSet stays first with value 0, so a default-initialised setting still means unspecified.

Code that lists the members of either enum, for example to fill a selection, will show one more entry. Any switch over these enums elsewhere probably sends the new value to its default branch, so the places that pass wiring on to a device still have to be checked before they accept it. A test should pin the numeric value 2 in both enums, parsing by name, and that default still gives NotSet.

@@ -368,6 +368,15 @@
         NotSet,
 
         /// <summary>
+        /// The sensor has two wires.
+        /// </summary>
+        /// <remarks>
+        /// The resistance of the leads is part of the measured value,
+        /// so it adds to the resistance from which the temperature is derived.
+        /// </remarks>
+        TwoWire = 2,
+
+        /// <summary>
         /// The sensor has three wires.
         /// </summary>
         ThreeWire = 3,
@@ -475,6 +484,14 @@
         /// The number of sensor wires is not specified.
         /// </summary>
         NotSet,
+
+        /// <summary>
+        /// The sensor has two wires.
+        /// </summary>
+        /// <remarks>
+        /// The resistance of the leads is part of the measured value.
+        /// </remarks>
+        TwoWire = 2,
 
         /// <summary>
         /// The sensor has three wires.
